During the score reveal, the label flickers a single random digit from 1 to 9 whatever the real score is. With a score like "-120" or "1,500", the label shows one digit while it counts. When the real value lands, the text suddenly grows wider and gains a sign it never showed. The count looks like a different number from the one it settles on, and negative results are hidden until the end.

The flicker should look like the score it leads to:
- the same number of digits,
- the same sign and separator characters in the same places,
- no leading zero.

An empty or non-numeric score should flicker as it does today.

Today, once the delay has passed, Update writes Random.Range(1, 10) + string.Empty into mUIScore on every throttled tick. That is always one character from "1" to "9". The stored mScore is never used during the flicker. It only reaches the label when SetActiveWordText runs, after delay + mAnimationTime. So the text's shape during the count has nothing to do with the final text.

The score strings this label gets are probably not all single digits. The scoreboard drives four of these effects, one per "content/scoreN" child. Games with four score slots usually have multi-digit and often negative results.

For a score of "-120", the present code flickers "7", "3", "9" and so on for one second, then snaps to "-120". The label jumps from one glyph to four. The minus sign, the most important fact for a losing player, shows up only at the very end. A formatted value like "1,500" gets the same treatment, and its comma appears from nowhere.

What I want is a flicker built from mScore itself. I walk the characters of mScore. Each ASCII digit becomes a random digit, and every other character (a minus or plus sign, a comma, a decimal point) is copied as it is. For "-120" each tick then gives something like "-483" or "-905": the same width and the same sign, only the digits churn. The leading digit is drawn from 1 to 9 and later digits from 0 to 9. That keeps a zero-led "0483" from showing, which could never be a real score, and it keeps the single-digit case matching today.

I test for digits with an explicit range check against '0' and '9', not char.IsDigit. IsDigit also accepts other Unicode decimal digits. Those would then be swapped for ASCII digits and change the look of the text. Only the ASCII range gets replaced.

The edge cases need care so that callers see no change where none is asked for. If mScore is null or empty, or has no ASCII digit at all, the flicker falls back to Random.Range(1, 10) + string.Empty, exactly as now. A caller that passes an empty score, or a text like a dash placeholder, still sees the old single-digit flicker. It still ends on its own text. A single-digit score such as "8" flickers through 1 to 9, the same as today. The only difference a caller can see is for scores with more than one digit or with non-digit characters, and that difference is the point of the task.

I put this in a small private method that Update calls in place of the inline Random.Range expression. Update stays as it is otherwise: the 0.05 second throttle, the time >= mDelay check and the one-off "pointCount" sound are untouched. SetTextInfo needs no change, since it already stores mScore before the flicker can start. CancelInvoke and the timer reset there still apply.

I considered working out a digit count once in SetTextInfo and flickering a random number of that length. That would lose the sign and separators, and it gets awkward for negative values and formatted text. Walking the string on each tick is cheap: a score is a handful of characters and the tick runs about twenty times a second. It also keeps the shape right for any format the scoreboard passes.

To avoid a fresh builder every tick I keep one StringBuilder in a field and clear it by setting Length to 0. This needs System.Text, so I add that using. I add only that namespace, not System. System would bring System.Random into scope and make the existing Random.Range calls ambiguous with UnityEngine.Random. The final ToString still allocates a string per tick, as the present concatenation does.

The header comment says Update flickers random digits from 1 to 9. That becomes false, so it has to say the flicker follows the shape of the score. The comment above the throttle stays true as it is.

A test should pin down the following. For "-120" every flicker text has length 4, starts with '-', and has digits at positions 1 to 3 with position 1 never '0'. For "1,500" the comma stays at index 1. For "8" the text is always one character from "1" to "9". For "" the text is one character from "1" to "9". The label still ends on the exact score string once SetActiveWordText fires.

@@ -1,9 +1,11 @@
 /*
  * Plays a score reveal on a UILabel. SetTextInfo clears the label and hides the child word and
- * name objects. Once the delay has passed, Update flickers random digits from 1 to 9 and plays a
- * counting sound one time. Invoke timers later stop the flicker, show the real score and word, and
- * restart the typewriter effect on the word, then on the name 0.3 seconds after.
+ * name objects. Once the delay has passed, Update flickers random numbers shaped like the score
+ * (same digit count, with signs and separators kept in place) and plays a counting sound one time.
+ * Invoke timers later stop the flicker, show the real score and word, and restart the typewriter
+ * effect on the word, then on the name 0.3 seconds after.
  */
+using System.Text;
 using UnityEngine;
 using TinyFrameWork;
 
@@ -22,6 +24,7 @@
     private string mWord;
     private bool dirty = false;
     private bool isPlaySound = false;
+    private StringBuilder mFlickerBuilder = new StringBuilder();
 
     void Awake()
     {
@@ -55,8 +58,42 @@
                 SoundManager.Instance.PlaySound("pointCount");
                 isPlaySound = true;
             }
-            mUIScore.text = Random.Range(1, 10) + string.Empty;
+            mUIScore.text = BuildFlickerText();
         }
+    }
+
+    // Builds one flicker frame from mScore: every ASCII digit is replaced by a random digit and
+    // every other character is kept, so the count has the width and sign of the final score.
+    // The first digit is never 0. A score without digits flickers a single digit from 1 to 9.
+    private string BuildFlickerText()
+    {
+        if (string.IsNullOrEmpty(mScore))
+        {
+            return Random.Range(1, 10) + string.Empty;
+        }
+
+        mFlickerBuilder.Length = 0;
+        bool hasDigit = false;
+        for (int i = 0; i < mScore.Length; i++)
+        {
+            char c = mScore[i];
+            if (c >= '0' && c <= '9')
+            {
+                int digit = hasDigit ? Random.Range(0, 10) : Random.Range(1, 10);
+                mFlickerBuilder.Append((char)('0' + digit));
+                hasDigit = true;
+            }
+            else
+            {
+                mFlickerBuilder.Append(c);
+            }
+        }
+
+        if (hasDigit == false)
+        {
+            return Random.Range(1, 10) + string.Empty;
+        }
+        return mFlickerBuilder.ToString();
     }
 
     public void SetTextInfo(string score, string word, float delay = 0)
